The collision mesh for a world cell's surface is a single zero-thickness ribbon, so anything that gets below the surface or arrives from underneath finds no collision. The collider should be a closed slab of real thickness that follows the traced surface: top, underside, both side walls along the slice axis, and both ends. The triangle buffer is also bigger than the triangles written, which leaves degenerate zero-index triangles. A cell too small to yield two samples divides by zero. Every cell, including tiny ones, should produce a valid, fully written mesh.

Right now the collision mesh for a cell is one sheet. The outline from TracePlanet is sampled numSamples times. Each sample becomes a pair of vertices, offset by depthOffset on either side along WorldInstance.SLICE_AXIS, and consecutive pairs are stitched into quads. The result is a ribbon with no thickness. A body that gets even slightly past it, or comes at it from below, has nothing to collide with. Facing and depth matter for a terrain collider, and a single sheet gives neither. What I want is a closed slab that hangs under the traced surface.

The sizing has a bug on top of that. numTriangles is 3 * (numSamples - 1) and Triangles is allocated with numTriangles * 3 entries, so 9 indices per sample step. The loop fills only 6 of them per step (baseIndex = i*2*3). Take a 17.45-unit arc, the case the existing comment works through: numSamples is 23, Vertices has 46 entries, and Triangles has 198 entries of which 132 get written. The other 66 stay zero, which is 22 degenerate triangles at vertex 0 that go to the collider for nothing. Because I am rebuilding the index layout anyway, I will size it exactly and write every slot.

The third weakness is the sample count. numSamples is (int)(circ / sampleResolution), and angleStep divides by numSamples - 1. For a cell whose arc is under 1.5 units, numSamples is 1 and angleStep becomes the angle divided by zero, which is infinite. Vertices then has two entries and Triangles is empty, so the mesh has no faces. If circ is below 0.75 the count is 0, and a negative angle from Mathf.DeltaAngle gives a negative count, which would make the array allocations throw. I will raise numSamples to at least two before angleStep is computed. The smallest cell then still becomes one segment of slab.

For the shape, I am adding a second ribbon. Every top vertex gets a partner pushed down along the negated traced normal by a new constant thickness. I use the normal instead of a fixed world direction because the surface wraps around the planet. The trace normal is the only thing the file has that says which way is "into the ground" at each sample. I normalise it first in case TracePlanet ever returns non-unit normals. It probably returns unit ones, but the cost is trivial. The underside vertices get the inverted normal. Normals matter little for a collider, but the file already fills them from the trace and I keep that consistent.

Another option is to extrude toward the planet centre using baseRadius, since the file already reads terrainDescription.baseRadius for the arc length. But that ties the slab depth to the planet's size and makes it large and uneven across cells. A constant thickness along the local normal keeps the slab uniform, and it needs nothing beyond what this method already has.

I keep the vertex layout simple. The top ribbon keeps its current indices, 2i and 2i+1, so the top surface comes out exactly as before. The underside sits in a second block offset by numRibbonVerts = 2*numSamples. That makes numVerts 4*numSamples. The side walls and end caps reuse those same vertices. I do not duplicate vertices per face. A collider does not need split normals, and shared vertices keep the mesh small and welded.

Triangle count: each sample step gets two triangles on top, two underneath, and two on each side wall, so eight. Each of the two end caps adds two. That is 8 * (numSamples - 1) + 4 triangles, with baseIndex stepping by 8*3 per sample step and the caps placed after the last step. For the 17.45-unit arc this gives 92 vertices and 180 triangles, 540 indices, all written. A cell forced up to two samples gives 8 vertices and 12 triangles, a closed box.

Winding has to be consistent so that every face points away from the solid. I take the current top winding, il, ilPlus, ir then ir, ilPlus, irPlus, as the reference for "outward is +normal", and derive the rest from it. Let t be the step along the arc and d the depthOffset direction. The top winding's cross product makes d×t point along the top normal. With that, the underside uses the same quads with the last two vertices of each triangle swapped. The il-side wall uses il, bl, ilPlus and ilPlus, bl, blPlus, whose cross products point along +d. The ir-side wall mirrors it and points along -d. The start cap faces back along -t, and the end cap faces forward along +t. I checked each triangle's first two edges against that basis instead of guessing.

The UV arrays are still allocated at numVerts and left unwritten, as the header comment says, so no caller sees a change there. The half-width stays at mult = 5, so the top face keeps its 10-unit width and its current position relative to RootPosition. Only extra geometry appears below it. SliceDepth is still unused. Changing that is a separate concern, and I leave it alone.

Comments need to stay true. The file header currently says the result is a 10-unit ribbon, so I rewrite it to describe the slab and its underside. The comment that each sample step forms a quad of two triangles stops being true once each step also emits the underside and walls, so I reword it. The comment saying both vertices of a pair take the traced normal still holds for the top pair, and I add a matching note for the underside.

On the caller's side, WorldCell builds this with new WorldWedgeTopCollisionMeshMaker(this.MyWorldInstance, this) and hands it the collision role. The constructor and public fields stay as they are, so that call compiles and behaves the same. The difference it will see is a mesh with more vertices and triangles and no degenerate entries. Whatever assigns the mesh to the collider probably just reads Vertices and Triangles, so it should take the larger arrays without change. That still has to be checked if anything downstream assumes a fixed vertex count.

The edge cases are the tiny and the degenerate. With two samples the loop runs once and the caps use sample indices 0 and 1. That is correct, and the last-pair index (numSamples-1)*2 equals 2. A zero-length or very short arc now gives a short closed box instead of an infinite angleStep. I do not try to handle a NaN or zero-length normal coming back from the trace. That would be a fault in TracePlanet, not in this mesh, and normalising a zero vector in Unity yields zero, which at worst collapses that sample's underside onto its top.

A test should pin down the counts for a known arc: 4*numSamples vertices and exactly 3*(8*(numSamples-1)+4) indices, with no unused zero-index triangles. It should also check that every underside vertex sits exactly CollisionThickness from its top partner along the normal. It should check that every edge of the mesh is shared by exactly two triangles, meaning it is closed. Running RecalculateNormals on the result should give face normals pointing away from the slab's centroid. Finally, a cell with an arc under 1.5 units should produce 8 vertices and 12 triangles with finite positions.

I am leaving out caching of the traced outline or sharing it with the soil meshes. This maker traces at its own coarser resolution, and that is a separate concern from making the collider solid.

@@ -1,7 +1,10 @@
 /*
- * Builds a collision band along a world cell's surface. The traced outline is sampled every 0.75
- * units of arc, and each point becomes two vertices 5 units to either side along the slice axis,
- * making a ribbon 10 units wide. Normals come from the trace, no UVs are written, and vertices are
+ * Builds a closed collision slab along a world cell's surface. The traced outline is sampled every
+ * 0.75 units of arc (at least two samples), and each point becomes two vertices 5 units to either
+ * side along the slice axis, making a top face 10 units wide. A matching underside sits
+ * CollisionThickness below it along the inverted traced normal, and the two are joined by side
+ * walls and end caps, so the collider has real thickness instead of being a single sheet.
+ * Normals come from the trace (inverted underneath), no UVs are written, and vertices are
  * relative to the cell's RootPosition.
  */
 using UnityEngine;
@@ -12,6 +15,8 @@
 
 	const float sampleResolution = 0.75f;
 	const float SliceDepth = 10f;
+	// How far the underside of the collision slab sits below the traced surface.
+	const float CollisionThickness = 2f;
 	public WorldInstance myWorldInstance;
 	public WorldCell myWorldCell;
 	
@@ -39,6 +44,11 @@
 		// 0.45°.
 		int numSamples = (int)(circ / sampleResolution);
 		
+		// A strip needs at least two samples; fewer would divide by zero below and leave no faces.
+		if (numSamples < 2) {
+			numSamples = 2;
+		}
+		
 		
 	
 		float angleStep = angle / (float)(numSamples - 1);
@@ -52,9 +62,13 @@
 		
 		
 		
-		int numVerts = (2*numSamples) ;
-		
-		int numTriangles =  3 * (numSamples - 1);
+		// Top ribbon first, then the underside ribbon with the same layout.
+		int numRibbonVerts = 2*numSamples;
+		int numVerts = 2*numRibbonVerts;
+		
+		// Per sample step: two triangles on top, two underneath and two on each side wall.
+		// The start and end caps add two triangles each.
+		int numTriangles = 8 * (numSamples - 1) + 4;
 		
 		
 		Vertices = new Vector3[numVerts];
@@ -87,6 +101,15 @@
 			
 			Normals[arrayIndex+1] = normsOutline[i];
 			
+			// The underside pair hangs below the top pair along the inverted surface normal.
+			Vector3 thicknessOffset = normsOutline[i].normalized * CollisionThickness;
+			
+			Vertices[numRibbonVerts+arrayIndex] = Vertices[arrayIndex]-thicknessOffset;
+			Vertices[numRibbonVerts+arrayIndex+1] = Vertices[arrayIndex+1]-thicknessOffset;
+			
+			Normals[numRibbonVerts+arrayIndex] = -normsOutline[i];
+			Normals[numRibbonVerts+arrayIndex+1] = -normsOutline[i];
+			
 	
 			
 		}
@@ -99,9 +122,15 @@
 			int irPlus = ilPlus+1;
 		
 		
-			int baseIndex = i*2*3;
-
-			// Each sample step forms a quad of two triangles between the pairs at 2i and 2i+2.
+			int bl = numRibbonVerts+il;
+			int br = bl+1;
+			int blPlus = br+1;
+			int brPlus = blPlus+1;
+		
+			int baseIndex = i*8*3;
+
+			// Each sample step forms a top quad of two triangles between the pairs at 2i and 2i+2,
+			// followed by the underside quad and the two side wall quads.
 			Triangles[baseIndex+0]=il;
 			Triangles[baseIndex+1]=ilPlus;
 			Triangles[baseIndex+2]=ir;
@@ -109,10 +138,57 @@
 			Triangles[baseIndex+3]=ir;
 			Triangles[baseIndex+4]=ilPlus;
 			Triangles[baseIndex+5]=irPlus;
+			
+			// Underside, wound opposite to the top so it faces away from the slab.
+			Triangles[baseIndex+6]=bl;
+			Triangles[baseIndex+7]=br;
+			Triangles[baseIndex+8]=blPlus;
+			
+			Triangles[baseIndex+9]=br;
+			Triangles[baseIndex+10]=brPlus;
+			Triangles[baseIndex+11]=blPlus;
+			
+			// Side wall along the il edge.
+			Triangles[baseIndex+12]=il;
+			Triangles[baseIndex+13]=bl;
+			Triangles[baseIndex+14]=ilPlus;
+			
+			Triangles[baseIndex+15]=ilPlus;
+			Triangles[baseIndex+16]=bl;
+			Triangles[baseIndex+17]=blPlus;
+			
+			// Side wall along the ir edge.
+			Triangles[baseIndex+18]=ir;
+			Triangles[baseIndex+19]=irPlus;
+			Triangles[baseIndex+20]=br;
+			
+			Triangles[baseIndex+21]=irPlus;
+			Triangles[baseIndex+22]=brPlus;
+			Triangles[baseIndex+23]=br;
 
 				
 		}
 
+		// End caps close the slab at the first and last samples.
+		int capIndex = (numSamples-1)*8*3;
+		int last = (numSamples-1)*2;
+		
+		Triangles[capIndex+0]=0;
+		Triangles[capIndex+1]=1;
+		Triangles[capIndex+2]=numRibbonVerts;
+		
+		Triangles[capIndex+3]=1;
+		Triangles[capIndex+4]=numRibbonVerts+1;
+		Triangles[capIndex+5]=numRibbonVerts;
+		
+		Triangles[capIndex+6]=last;
+		Triangles[capIndex+7]=numRibbonVerts+last;
+		Triangles[capIndex+8]=last+1;
+		
+		Triangles[capIndex+9]=last+1;
+		Triangles[capIndex+10]=numRibbonVerts+last;
+		Triangles[capIndex+11]=numRibbonVerts+last+1;
+
 		#endregion
 
 
